The video and recovery waits in the free-coins popup do not follow real time. They count frames, so they run slow, and they stop while the app is in the background; the player then sees a wait that is already over. The video section can also keep an outdated label when its offer is unavailable. Both waits should match the clock, including after the app returns, with time left or remaining count shown as soon as info arrives. Waits ending together should ask the server once. Closing should end both waits. All three buttons should share one availability rule.

The popup holds each wait as a number of seconds and lowers it by one in Update. The tick comes from updateTime, which loses Time.deltaTime every frame and is set back to 1 once it falls below zero. The remaining time on screen is therefore a count of ticks that have happened, not a measure of how much time has passed since the server answered.

That makes the wait slow even in the foreground, because the overshoot is thrown away at every reset. Take steady frames of 0.03 seconds: after 33 frames updateTime is 0.01, the 34th takes it to -0.02, and the reset to 1 forgets those 0.02. Each counted second lasts 1.02 real seconds, so a leftSec of 600 needs about 612 seconds to run out.

The background case is much worse. On a phone Update does not run while the app is suspended, and Unity caps deltaTime after a long gap, so the whole absence is worth one tick at most. With leftSec at 600 and five minutes spent in another app, the present lines come back showing nearly the full ten minutes. The server has long since moved on, and the player waits for something that may already be available.

The cure is to stop counting and to remember when each wait ends. When the answer arrives I turn leftSec into an end moment, DateTime.UtcNow plus that many seconds, and derive the seconds left from the difference whenever I need them. A slow frame or a suspended app cannot make that wrong. In the example above, the first Update after the five-minute absence writes about 300 seconds, and if the wait ended meanwhile, that same Update asks for fresh info.

I considered two smaller repairs. Adding 1 to updateTime instead of assigning it would keep the overshoot but do nothing for the background. Asking the server again in OnApplicationPause would cover the background but leave the drift, and it spends a request where arithmetic is enough. Time.realtimeSinceStartup is the other obvious source, but whether it advances during suspension depends on the platform, so I prefer the system clock.

The system clock has its own weakness: the player can change it. Moving it forward only makes the popup ask earlier, and since the availability of both offers comes from display and status in the server's answer, nothing is gained by it. Moving it back lengthens the displayed wait until the next answer, which starts the wait afresh. I accept that for a label.

The two waits need the same handling, so I put it in a small private nested class, WaitCountdown, with one instance per wait. It knows whether it is running, how many whole seconds are left, and how to write them to a label. Begin takes a double so that it does not depend on which numeric type leftSec has, and the seconds it passes to TimeLeftToString are an int, which should suit that helper, since it is probably a plain numeric parameter.

Rounding matters. I round the remainder up, so a wait of 2 draws 2 at once, changes to 1 after one second and ends after two. Rounding down would show 1 almost immediately and then end the wait a whole second early. Today the same answer writes one time string on the first tick and sends the request on the second, so the request comes at about the same point, without the drift. Update now runs its check every frame, so Tick remembers the last second it wrote and builds a new string only when that changes.

The labels have a gap of their own. The video section writes videoLeft only when display is true, and then always as a view count, even with a wait running; the next tick replaces it with a time. When display is false the old text stays. Suppose one answer has display true and viewCount 1, and the next has display false, viewCount 0 and leftSec 0. The present lines leave "LEFT 1" beside a dimmed button, while the new ones write "LEFT 0".

The recovery section already has the sensible rule: time left while a wait runs, otherwise the remaining help count. I apply that rule to the video label too rather than inventing a third behaviour, and both now ask the countdown whether it is running. For that to work, OnGetFreeCoinInfo has to begin both waits before it calls Init. A leftSec of zero or below begins nothing, so the count is shown.

The odd treatment of the video label is easy to miss because it sits inside a long block that also sets two alphas and interactable, and that block is written out in both branches for all three sections. I move it into SetButtonAvailable, which takes the button, its image, its label and a bool. The conditions stay exactly as they are: display for video, invite below max for invites, status alone for recovery. The alphas remain 1 and 0.5.

In Update, both waits can reach zero on the same tick, and today each branch then sends its own GetFreeCoinInfo. I tick both first and send a single request if either ended. Both calls must be evaluated before the condition, because a short-circuited second Tick would let the other wait end one frame later and send the duplicate after all. A wait that has ended stops itself, so it cannot ask again every frame until the answer comes.

OnClose clears the two labels so that a reopened popup shows no old times, yet the held counters remain above zero and the next tick can write them straight back. Stopping both waits there makes the clearing stick until a new answer begins them again. The separate null check on freeCoinData also becomes unnecessary in Update, since no wait runs before the first answer. The public surface does not move: the video popup still calls GetFreeCoinInfo, and the coin result popup still takes BankruptRecoveryCoinData.

A test should feed answers through OnGetFreeCoinInfo. With leftSec 2, the label should carry a time string immediately, and one request should follow after two real seconds regardless of frame rate. Two waits of equal length should produce one request. An unavailable video offer with no wait should show its current count, and after OnClose both labels should stay empty across further updates. For each section, alpha and interactable should be checked on both sides of its condition, including invite equal to max, which must dim the button.

@@ -2,8 +2,8 @@
  * Asks the server for free-coin info on Show and, when OnGetFreeCoinInfo answers, redraws three
  * sections from it: a rewarded video offer, a friend-invite offer and bankrupt coin recovery. A
  * section's button is dimmed to half alpha and made non-interactive when its offer is unavailable.
- * Update counts the video and recovery waits down once a second and requests fresh info when one
- * reaches zero. Claiming recovery coins or reopening the popup also requests it again.
+ * Update follows the video and recovery waits against the clock and requests fresh info when one
+ * ends. Claiming recovery coins or reopening the popup also requests it again.
  * OnGetCoinButtonClick runs the server's recovery coroutine and passes its result to
  * GetFreeCoinPopup.
  */
@@ -16,12 +16,12 @@
 
 /// <summary>
 /// The free-coins panel: rewarded videos, friend invites, and bankruptcy recovery. All state comes
-/// from GetFreeCoinInfo. Until it answers, freeCoinData is null and Update skips its timer tick.
+/// from GetFreeCoinInfo. Until it answers, freeCoinData is null and neither wait is running.
 /// </summary>
 public class FreeCoinsPopup : Popup
 {
     /// <summary>
-    /// Holds the last info answer; Update lowers its leftSec counters in place.
+    /// Holds the last info answer as received; its leftSec values only start the waits below.
     /// </summary>
     private GetFreeCoinInfoData freeCoinData;
 
@@ -55,10 +55,10 @@
     public GameObject _loading;
 
     /// <summary>
-    /// Seconds until the next one-second tick in Update. It keeps falling while no data is held, so
-    /// the first tick fires right after data arrives.
-    /// </summary>
-    float updateTime = 1;
+    /// The waits of the last info answer. Each runs only if that answer had seconds left for it.
+    /// </summary>
+    private readonly WaitCountdown videoWait = new WaitCountdown();
+    private readonly WaitCountdown bankruptWait = new WaitCountdown();
 
     /// <summary>
     /// Only the fixed button labels are set here; the section contents are filled by Init when the
@@ -93,34 +93,18 @@
 
 
 
-        // When the video offer is shown, the button is fully opaque and the remaining view count
-        // is listed. Otherwise the image and label drop to alpha 0.5, clicks are blocked, and
-        // videoLeft keeps whatever text it had.
-        if (freeCoinData.unityAd.display)
-        {
-            Color newColor = videoButtonImage.color;
-            newColor.a = 1;
-            videoButtonImage.color = newColor;
-
-            newColor = videoButtonText.color;
-            newColor.a = 1;
-            videoButtonText.color = newColor;
-
+        // A running wait shows its time left; with no wait the remaining view count is listed
+        // instead, whether or not the offer is available.
+        if (videoWait.IsRunning)
+        {
+            videoLeft.text = videoWait.TimeText;
+        }
+        else
+        {
             videoLeft.text = "LEFT " + freeCoinData.unityAd.viewCount;
-            videoButton.interactable = true;
-        }
-        else
-        {
-            Color newColor = videoButtonImage.color;
-            newColor.a = 0.5f;
-            videoButtonImage.color = newColor;
-
-            newColor = videoButtonText.color;
-            newColor.a = 0.5f;
-            videoButtonText.color = newColor;
-
-            videoButton.interactable = false;
-        }
+        }
+
+        SetButtonAvailable(videoButton, videoButtonImage, videoButtonText, freeCoinData.unityAd.display);
 
         //invites
         inviteContentText.text = StringDataManager.GetString("POPUPS", "FREECOINS_INVITEINFO");
@@ -128,30 +112,8 @@
         inviteEachRewardText.text = CapsaUtilities.ConvertDisplayNumber(freeCoinData.fbDailyMission.rewardInfo.each) + " " + StringDataManager.GetString("POPUPS", "FREECOINS_INVITEEACHREWARD");
         // Invites stay available while the mission's invite count is below its maximum: 3 of 5
         // enables the button and 5 of 5 dims it.
-        if (freeCoinData.fbDailyMission.invite < freeCoinData.fbDailyMission.max)
-        {
-            Color newColor = inviteButtonImage.color;
-            newColor.a = 1;
-            inviteButtonImage.color = newColor;
-
-            newColor = inviteButtonText.color;
-            newColor.a = 1;
-            inviteButtonText.color = newColor;
-
-            inviteButton.interactable = true;
-        }
-        else
-        {
-            Color newColor = inviteButtonImage.color;
-            newColor.a = 0.5f;
-            inviteButtonImage.color = newColor;
-
-            newColor = inviteButtonText.color;
-            newColor.a = 0.5f;
-            inviteButtonText.color = newColor;
-
-            inviteButton.interactable = false;
-        }
+        bool canInvite = freeCoinData.fbDailyMission.invite < freeCoinData.fbDailyMission.max;
+        SetButtonAvailable(inviteButton, inviteButtonImage, inviteButtonText, canInvite);
 
         //bankrupt
         string viewString3 = StringDataManager.GetString("POPUPS", "FREECOINS_BANKRUPTINFO");
@@ -187,9 +149,9 @@
 
         // A running wait shows its time left; with no wait the remaining help count is listed
         // instead.
-        if (freeCoinData.bankruptHelper.leftSec > 0)
-        {
-            bankruptLeft.text = CapsaUtilities.TimeLeftToString(freeCoinData.bankruptHelper.leftSec);
+        if (bankruptWait.IsRunning)
+        {
+            bankruptLeft.text = bankruptWait.TimeText;
         }
         else
         {
@@ -197,30 +159,26 @@
         }
 
         // Only status decides whether recovery can be claimed, whatever leftSec holds.
-        if (freeCoinData.bankruptHelper.status)
-        { 
-            Color newColor = bankruptButtonImage.color;
-            newColor.a = 1;
-            bankruptButtonImage.color = newColor;
-
-            newColor = bankruptButtonText.color;
-            newColor.a = 1;
-            bankruptButtonText.color = newColor;
-
-            bankruptButton.interactable = true;
-        }
-        else
-        {
-            Color newColor = bankruptButtonImage.color;
-            newColor.a = 0.5f;
-            bankruptButtonImage.color = newColor;
-
-            newColor = bankruptButtonText.color;
-            newColor.a = 0.5f;
-            bankruptButtonText.color = newColor;
-
-            bankruptButton.interactable = false;
-        }
+        SetButtonAvailable(bankruptButton, bankruptButtonImage, bankruptButtonText, freeCoinData.bankruptHelper.status);
+    }
+
+    /// <summary>
+    /// An available offer has an opaque, clickable button. Otherwise the image and label drop to
+    /// alpha 0.5 and clicks are blocked.
+    /// </summary>
+    private void SetButtonAvailable(Button button, Image image, Text label, bool available)
+    {
+        float alpha = available ? 1 : 0.5f;
+
+        Color newColor = image.color;
+        newColor.a = alpha;
+        image.color = newColor;
+
+        newColor = label.color;
+        newColor.a = alpha;
+        label.color = newColor;
+
+        button.interactable = available;
     }
 
     public override void Hide()
@@ -229,14 +187,16 @@
     }
 
     /// <summary>
-    /// Asks for fresh special-event and user data before hiding, and clears both countdown labels
-    /// so that a reopened popup does not show old times.
+    /// Asks for fresh special-event and user data before hiding. Both waits are stopped and their
+    /// labels cleared so that a reopened popup does not show old times.
     /// </summary>
     public void OnClose()
     {
         SpecialEventController.Instance.GetSpecialEventData();
         ServerManager.Instance.GetUserData();
 
+        videoWait.Stop();
+        bankruptWait.Stop();
         videoLeft.text = string.Empty;
         bankruptLeft.text = string.Empty;
         Hide();
@@ -302,6 +262,9 @@
     public void OnGetFreeCoinInfo(GetFreeCoinInfoData data)
     {
         freeCoinData = data;
+        // Init draws the time labels from the waits, so they have to begin first.
+        videoWait.Begin(data.unityAd.leftSec);
+        bankruptWait.Begin(data.bankruptHelper.leftSec);
         Init();
     }
 
@@ -347,45 +310,88 @@
     }
 
     /// <summary>
-    /// Ticks once per second of summed frame time. On each tick a running countdown drops by one,
-    /// and at zero it requests fresh info instead of drawing the label. For example, leftSec 2
-    /// shows one time string on the first tick and requests data on the second.
+    /// Keeps the labels of running waits current and requests fresh info when one ends. For
+    /// example, leftSec 2 changes the label after one second and requests data after two.
     /// </summary>
     private void Update()
     {
-        updateTime -= Time.deltaTime;
-
-        if (updateTime < 0 && freeCoinData != null)
-        {
-            updateTime = 1;
-
-            if (freeCoinData.unityAd.leftSec > 0)
-            {
-                freeCoinData.unityAd.leftSec -= 1;
-
-                if (freeCoinData.unityAd.leftSec <= 0)
-                {
-                    ServerManager.Instance.SendProtocol(new GetFreeCoinInfo(OnGetFreeCoinInfo));
-                }
-                else
-                {
-                    videoLeft.text = CapsaUtilities.TimeLeftToString(freeCoinData.unityAd.leftSec);
-                }
-            }
-
-            if (freeCoinData.bankruptHelper.leftSec > 0)
-            {
-                freeCoinData.bankruptHelper.leftSec -= 1;
-
-                if (freeCoinData.bankruptHelper.leftSec <= 0)
-                {
-                    ServerManager.Instance.SendProtocol(new GetFreeCoinInfo(OnGetFreeCoinInfo));
-                }
-                else
-                {
-                    bankruptLeft.text = CapsaUtilities.TimeLeftToString(freeCoinData.bankruptHelper.leftSec);
-                }
-            }
+        // Both waits are ticked before the check, so two that end together send one request.
+        bool videoWaitEnded = videoWait.Tick(videoLeft);
+        bool bankruptWaitEnded = bankruptWait.Tick(bankruptLeft);
+
+        if (videoWaitEnded || bankruptWaitEnded)
+        {
+            ServerManager.Instance.SendProtocol(new GetFreeCoinInfo(OnGetFreeCoinInfo));
+        }
+    }
+
+    /// <summary>
+    /// One wait, kept as the moment it ends. Slow frames and time spent in the background
+    /// therefore cannot make it run late.
+    /// </summary>
+    private class WaitCountdown
+    {
+        private DateTime endTime;
+        private int shownSec;
+
+        public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// Whole seconds left, rounded up so that zero is reached only when the wait is over.
+        /// </summary>
+        private int SecondsLeft
+        {
+            get
+            {
+                double left = (endTime - DateTime.UtcNow).TotalSeconds;
+                return left > 0 ? (int)Math.Ceiling(left) : 0;
+            }
+        }
+
+        public string TimeText
+        {
+            get { return CapsaUtilities.TimeLeftToString(SecondsLeft); }
+        }
+
+        /// <summary>
+        /// Replaces any earlier wait. Zero or fewer seconds leave it stopped.
+        /// </summary>
+        public void Begin(double leftSec)
+        {
+            IsRunning = leftSec > 0;
+            endTime = DateTime.UtcNow.AddSeconds(leftSec);
+            shownSec = -1;
+        }
+
+        public void Stop()
+        {
+            IsRunning = false;
+        }
+
+        /// <summary>
+        /// Rewrites the label when the second changes. Returns true once, when the wait ends, and
+        /// leaves the label alone then.
+        /// </summary>
+        public bool Tick(Text label)
+        {
+            if (!IsRunning)
+            {
+                return false;
+            }
+
+            int secondsLeft = SecondsLeft;
+            if (secondsLeft <= 0)
+            {
+                IsRunning = false;
+                return true;
+            }
+
+            if (secondsLeft != shownSec)
+            {
+                shownSec = secondsLeft;
+                label.text = CapsaUtilities.TimeLeftToString(secondsLeft);
+            }
+            return false;
         }
     }
 
